When a table type is scripted, only its column names, types and nullability come out. Everything else the type declares is lost in the recreated type: its primary key and unique constraints, CHECK rules, column defaults, identity columns, computed columns, ROWGUIDCOL and non-default collations. A table-valued parameter type that had a primary key no longer rejects duplicate rows, and a defaulted column no longer fills itself in. Callers that pass these types into procedures can silently behave differently after a restore. The table-type script should carry the full definition, written the way table columns already are.

TiplerVeSekanslar writes table types in two steps. The first reader pulls one row per column of every table type. The second step, a loop over the gathered entries, writes one CREATE TYPE ... AS TABLE statement per type, joining the collected pieces with commas. Each piece is the quoted column name, the result of TipMetni and " NULL" or " NOT NULL". The query selects nothing beyond that: no identity, no computed expression, no collation, no default. No reader looks at the constraints that hang off a table type's internal table. So a type declared as (Id int NOT NULL PRIMARY KEY) is scripted as "CREATE TYPE [dbo].[IdListe] AS TABLE ([Id] int NOT NULL)", and the key is gone.

This is a bug and not a missing feature. A table type is a full table definition. The semantics of a table-valued parameter depend on its keys and defaults: a procedure can rely on the parameter never holding duplicate Ids, or on a column being filled in when the client leaves it out. The scripts are meant to recreate the database, so dropping these parts changes behaviour without any warning in the log.

The constraints are not picked up anywhere else either. The file header says that every method writing ALTER TABLE resolves names through the table map and silently drops rows whose table it does not hold. The map is probably filled only from sys.tables, so the internal tables behind table types never enter it. The existing key, default and check scripts therefore probably skip table-type constraints, and that is correct, because a table type cannot be altered after creation. Everything has to go inline into the CREATE TYPE statement itself.

For the columns, I want the same rendering that table columns get. KolonTanimi already builds a column definition from a KolonBilgi: type with size suffix, COLLATE when it differs from the database collation, IDENTITY(seed,increment), ROWGUIDCOL and nullability, or just "AS expression" with PERSISTED for computed columns. Rather than teaching the hand-built string in the table-type reader about each of these, I widen the query and fill a KolonBilgi from each row. The query gains left joins to sys.identity_columns, sys.computed_columns and sys.default_constraints, plus is_identity, is_computed, collation_name and is_rowguidcol. Then I call KolonTanimi. That keeps one source of truth for column syntax, so a later fix to column scripting applies to table types as well. I also read seed and increment through Convert.ToInt64 with the invariant culture, because they arrive as sql_variant, and fall back to 1 when the identity join finds nothing.

I considered simply appending more clauses to the existing string concatenation. That would duplicate the order of clauses already settled in KolonTanimi and diverge from it sooner or later, for example in how COLLATE is suppressed for user-defined types. Reuse is clearly better here.

Defaults need special handling. Constraints on a table type cannot be named, so the ALTER TABLE ... ADD CONSTRAINT ... DEFAULT form used for tables is impossible. The stored definition is appended after the column as " DEFAULT " plus the definition text. A column Adet int NOT NULL with default 0 becomes "[Adet] int NOT NULL DEFAULT ((0))", because the catalog stores the definition with its own parentheses. A computed column cannot have a default, so KolonTanimi's early return for computed columns never meets a non-null default.

Keys and checks become table-level elements appended to the same list, after the columns. This works because the column reader has finished and closed before the constraint readers open, so every type's columns are already in place. The key query mirrors the one TabloBetikleri appears to use: key_constraints joined to the backing index and its key columns, with key_ordinal > 0 to drop included columns and kc.type DESC to put UQ before PK. It is restricted through a join to sys.table_types. Because names are not scripted, I group by the constraint's object_id instead of by name. I record first appearance in a list, so output follows the query's order rather than dictionary order. Index type 1 gives CLUSTERED and anything else NONCLUSTERED, and each key column keeps its ASC or DESC. For a key, the type with PRIMARY KEY on Id now comes out as "CREATE TYPE [dbo].[IdListe] AS TABLE ([Id] int NOT NULL, PRIMARY KEY CLUSTERED ([Id] ASC))". For a check, "CHECK " is written in front of the stored definition, which again carries its own parentheses, giving for instance "CHECK ([Adet]>(0))".

Ordering inside the statement matters only syntactically. Columns must come first and table constraints after. That is exactly the order in which the pieces enter the list, so the existing output loop that joins them with ", " needs no change.

There is one new dependency. KolonTanimi compares column collations against _vtCollation, which Yukle reads. So table-type scripting now relies on Yukle having run, just as table scripting does. The only caller runs Yukle before TiplerVeSekanslar, so nothing changes for it. If Yukle were skipped, _vtCollation would be null and every character column would get an explicit COLLATE clause, which is verbose but still correct. I update the file header and the _vtCollation comment so they state that the collation read in Yukle applies to table-type columns too.

For a type whose columns are all plain, nullable or not, with the database collation, nothing in the output changes. KolonTanimi produces the same "[Name] type NULL" or "[Name] type NOT NULL" text that the old concatenation produced, since both go through TipMetni with the user-type flag. The sequence and alias-type parts of the method are untouched, and so is the order in which types are emitted.

Some table-type features stay out of scope. Non-constraint inline indexes, allowed since SQL Server 2014, are not scripted. I leave them alone rather than half-handle them, and the task does not promise them. Memory-optimized table types would need options this method never reads either.

A first case should pin down a table type with a composite primary key where one column is descending, a unique constraint, a defaulted column and an identity column. The script should contain the column definitions in column_id order, followed by the UNIQUE element and then the PRIMARY KEY element with ASC and DESC preserved. A second case is a type whose column uses a collation different from the database default, which should show COLLATE. A third is a plain type, whose output should be byte-for-byte what it was before. The pure TipMetni tests keep passing unchanged, since TipMetni itself is not touched.

@@ -1,9 +1,11 @@
 /*
  * Reads the catalog of the database on an open connection and turns it into T-SQL scripts that
  * recreate its schemas, alias and table types, sequences, tables, keys, defaults, indexes, checks,
- * foreign keys and modules, each statement followed by GO. Yukle must run first: it fills the
- * table map keyed by object_id, and every later method that writes ALTER TABLE or CREATE INDEX
- * resolves table names through that map and silently drops rows whose table it does not hold. Each
+ * foreign keys and modules, each statement followed by GO. Yukle must run first: it reads the
+ * database collation that every column definition, table-type columns included, is compared
+ * against, and fills the table map keyed by object_id; every later method that writes ALTER TABLE
+ * or CREATE INDEX resolves table names through that map and silently drops rows whose table it
+ * does not hold. Each
  * public method returns its own script string and opens its readers one after another on the same
  * connection. Indexes of unsupported kinds and encrypted modules are not scripted but reported
  * through the log callback.
@@ -28,8 +30,8 @@
         private readonly SqlConnection _c;
         private readonly Action<string> _log;
         /// <summary>
-        /// Database default collation, read by Yukle; KolonTanimi writes COLLATE only for columns
-        /// whose collation differs from it.
+        /// Database default collation, read by Yukle; KolonTanimi writes COLLATE only for columns,
+        /// of tables and of table types alike, whose collation differs from it.
         /// </summary>
         private string _vtCollation;
         /// <summary>
@@ -250,11 +252,17 @@
             }
 
             // Groups table-type columns by the type's table object id; each entry holds schema,
-            // name, and the column definitions in column order.
+            // name, and the element definitions: the columns in column order, then the type's
+            // keys and checks. Identity, computed and default details come through left joins and
+            // are NULL for ordinary columns.
             var tabloTipleri = new Dictionary<int, Tuple<string, string, List<string>>>();
             using (var r = Oku(@"
-SELECT tt.type_table_object_id, SCHEMA_NAME(tt.schema_id), tt.name, c.name, tp.name, SCHEMA_NAME(tp.schema_id), c.max_length, c.precision, c.scale, c.is_nullable, tp.is_user_defined
+SELECT tt.type_table_object_id, SCHEMA_NAME(tt.schema_id), tt.name, c.name, tp.name, SCHEMA_NAME(tp.schema_id), c.max_length, c.precision, c.scale, c.is_nullable, tp.is_user_defined,
+       c.is_identity, ic.seed_value, ic.increment_value, c.is_computed, cc.definition, ISNULL(cc.is_persisted, 0), c.collation_name, c.is_rowguidcol, dc.definition
 FROM sys.table_types tt JOIN sys.columns c ON c.object_id = tt.type_table_object_id JOIN sys.types tp ON tp.user_type_id = c.user_type_id
+LEFT JOIN sys.identity_columns ic ON ic.object_id = c.object_id AND ic.column_id = c.column_id
+LEFT JOIN sys.computed_columns cc ON cc.object_id = c.object_id AND cc.column_id = c.column_id
+LEFT JOIN sys.default_constraints dc ON dc.parent_object_id = c.object_id AND dc.parent_column_id = c.column_id
 ORDER BY tt.name, c.column_id"))
             {
                 while (r.Read())
@@ -266,10 +274,80 @@
                         tabloTipleri[r.GetInt32(0)] = tt;
                     }
                     // Columns of a table type may themselves use user-defined types, so the
-                    // user-type flag is passed on here.
-                    tt.Item3.Add(Q(r.GetString(3)) + " " +
-                                 TipMetni(r.GetString(4), r.GetString(5), r.GetInt16(6), r.GetByte(7), r.GetByte(8), r.GetBoolean(10)) +
-                                 (r.GetBoolean(9) ? " NULL" : " NOT NULL"));
+                    // user-type flag is passed on; KolonTanimi then writes the type, collation,
+                    // identity, ROWGUIDCOL and nullability, or the expression of a computed column,
+                    // just as it does for table columns.
+                    var kolon = new KolonBilgi
+                    {
+                        Ad = r.GetString(3),
+                        Tip = r.GetString(4),
+                        TipSemasi = r.GetString(5),
+                        MaxUzunluk = r.GetInt16(6),
+                        Hassasiyet = r.GetByte(7),
+                        Olcek = r.GetByte(8),
+                        Null = r.GetBoolean(9),
+                        KullaniciTipi = r.GetBoolean(10),
+                        Identity = r.GetBoolean(11),
+                        IdentityBaslangic = r.IsDBNull(12) ? 1L : Convert.ToInt64(r.GetValue(12), CultureInfo.InvariantCulture),
+                        IdentityArtis = r.IsDBNull(13) ? 1L : Convert.ToInt64(r.GetValue(13), CultureInfo.InvariantCulture),
+                        Hesaplanan = r.GetBoolean(14),
+                        HesaplamaTanimi = Str(r, 15),
+                        Kalici = r.GetBoolean(16),
+                        Collation = Str(r, 17),
+                        RowGuid = r.GetBoolean(18)
+                    };
+                    // Constraints of a table type cannot be named, so a default is written inline
+                    // after the column, e.g. "[Adet] int NOT NULL DEFAULT ((0))".
+                    string varsayilan = Str(r, 19);
+                    tt.Item3.Add(KolonTanimi(kolon) + (varsayilan != null ? " DEFAULT " + varsayilan : ""));
+                }
+            }
+            // A table type's keys and checks are unnamed, so each one is appended after the
+            // columns as a table-level element, e.g. "PRIMARY KEY CLUSTERED ([Id] ASC)". kc.type
+            // DESC puts UQ constraints before the PK, and key_ordinal > 0 drops included columns.
+            var tipKisitlari = new Dictionary<int, Tuple<int, string, List<string>>>();
+            var tipKisitSirasi = new List<int>();
+            using (var r = Oku(@"
+SELECT kc.parent_object_id, kc.object_id, kc.type, i.type, c.name, ic.is_descending_key
+FROM sys.table_types tt
+JOIN sys.key_constraints kc ON kc.parent_object_id = tt.type_table_object_id
+JOIN sys.indexes i ON i.object_id = kc.parent_object_id AND i.index_id = kc.unique_index_id
+JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal > 0
+JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+ORDER BY kc.parent_object_id, kc.type DESC, kc.object_id, ic.key_ordinal"))
+            {
+                while (r.Read())
+                {
+                    Tuple<int, string, List<string>> kisit;
+                    if (!tipKisitlari.TryGetValue(r.GetInt32(1), out kisit))
+                    {
+                        kisit = Tuple.Create(r.GetInt32(0),
+                            (r.GetString(2) == "PK" ? "PRIMARY KEY" : "UNIQUE") + (r.GetByte(3) == 1 ? " CLUSTERED" : " NONCLUSTERED"),
+                            new List<string>());
+                        tipKisitlari[r.GetInt32(1)] = kisit;
+                        tipKisitSirasi.Add(r.GetInt32(1));
+                    }
+                    kisit.Item3.Add(Q(r.GetString(4)) + (r.GetBoolean(5) ? " DESC" : " ASC"));
+                }
+            }
+            foreach (var id in tipKisitSirasi)
+            {
+                var kisit = tipKisitlari[id];
+                Tuple<string, string, List<string>> tt;
+                if (tabloTipleri.TryGetValue(kisit.Item1, out tt))
+                    tt.Item3.Add(kisit.Item2 + " (" + string.Join(", ", kisit.Item3) + ")");
+            }
+            // CHECK definitions are stored with their own parentheses, e.g. "CHECK ([Adet]>(0))".
+            using (var r = Oku(@"
+SELECT cc.parent_object_id, cc.definition
+FROM sys.check_constraints cc JOIN sys.table_types tt ON tt.type_table_object_id = cc.parent_object_id
+ORDER BY cc.parent_object_id, cc.object_id"))
+            {
+                while (r.Read())
+                {
+                    Tuple<string, string, List<string>> tt;
+                    if (tabloTipleri.TryGetValue(r.GetInt32(0), out tt))
+                        tt.Item3.Add("CHECK " + r.GetString(1));
                 }
             }
             foreach (var tt in tabloTipleri.Values)
